The fly camera moves at one of two fixed speeds, depending on which mouse button is held. In a scene that mixes tight interiors with long distances, neither suits everywhere, and nothing on the mouse changes them mid-flight. Add an opt-in setting that lets the scroll wheel raise or lower the flying speed within sensible bounds, with a middle click restoring the configured speeds. Existing cameras should fly exactly as now.

Movement currently depends on two public numbers: mouseFlySpeedFast, 10 by default, applies while the left button is held, and mouseFlySpeedSlow, 2 by default, applies while the right is held. Each Translate call multiplies the forward vector by Time.deltaTime and one of those numbers, so the only speeds available are 10, 2, or 12 with both buttons down. Someone flying through a large scene and then stopping to inspect a small object needs more range than that, and the mouse offers no way to get it during flight.

I want one scale factor shared by both buttons, not direct changes to the two speed fields. Those fields are configuration that other scripts may set, and overwriting them from the wheel would lose the values a middle click is supposed to bring back. A separate private factor starting at 1 keeps the configuration intact and preserves the ratio between fast and slow. The wheel is read through Input.GetAxis, with a public sensitivityScroll field beside the speeds. It defaults to 0, which means off, and in that state the axis is never read, so a project that has removed the "Mouse ScrollWheel" axis is unaffected.

The factor should change by powers of two instead of by addition. Adding a fixed amount feels violent at low speeds and negligible at high ones, and it can cross zero and send the camera backwards. With a power, equal scrolling up and down cancels out, apart from rounding, as long as no bound is hit. I hold the factor between 0.1 and 10 so the camera neither crawls to a halt nor shoots out of the scene. Because the stored factor itself is clamped, scrolling back from a bound takes effect at once, with no hidden excess to unwind.

Take sensitivityScroll at 1 and an accumulated axis movement of 1. Today that scrolling does nothing, and the buttons still give 10 and 2. With the option on, the factor becomes 2 and the buttons give 20 and 4, or 24 together. An axis movement of -1 from the start gives 5 and 1. A movement of 5 would ask for a factor of 32, which is held at 10, so the speeds stop at 100 and 20. With the option left at 0 the factor is 1, and multiplying by it leaves the movement as it is.

Two smaller cases need settling. If the wheel moves in the same frame as the middle click, the reset should win, so it comes after the scroll handling. If the setting is put back to 0 while running, the factor should return to 1, otherwise the camera would be stuck at an adjusted speed with no control left to undo it. A test should pin down the unchanged default distances, the doubling, both bounds, the middle click reset and the return to normal when the option is switched off.

@@ -34,6 +34,15 @@
     public float mouseFlySpeedSlow = 2.0f;
     public float mouseFlySpeedFast = 10.0f;
 
+    /// <summary>
+    /// How strongly the scroll wheel changes the fly speed. At 1 the speed doubles for each
+    /// full unit of the scroll axis; 0 turns the wheel off and keeps the speeds above.
+    /// </summary>
+    public float sensitivityScroll = 0.0f;
+    private float minimumSpeedScale = 0.1f;
+    private float maximumSpeedScale = 10.0f;
+    float speedScale = 1.0f;
+
     public bool lockCursor = true;
 
     #endregion
@@ -44,15 +53,30 @@
         // Apply the cursor lock state
         Screen.lockCursor = lockCursor;
 
+        if (sensitivityScroll != 0.0f)
+        {
+            // Powers of two let equal scrolling up and down cancel out, and never reach zero.
+            speedScale *= Mathf.Pow(2.0f, Input.GetAxis("Mouse ScrollWheel") * sensitivityScroll);
+            speedScale = Mathf.Clamp(speedScale, minimumSpeedScale, maximumSpeedScale);
+
+            // Middle click goes back to the configured speeds.
+            if (Input.GetMouseButtonDown(2))
+                speedScale = 1.0f;
+        }
+        else
+        {
+            speedScale = 1.0f;
+        }
+
         if (Input.GetMouseButton(0))
         {
             // Left button flies fast and right button flies slow; holding both adds both speeds.
-            transform.Translate(transform.forward * Time.deltaTime * mouseFlySpeedFast, Space.World);
+            transform.Translate(transform.forward * Time.deltaTime * mouseFlySpeedFast * speedScale, Space.World);
         }
 
         if (Input.GetMouseButton(1))
         {
-            transform.Translate(transform.forward * Time.deltaTime * mouseFlySpeedSlow, Space.World);
+            transform.Translate(transform.forward * Time.deltaTime * mouseFlySpeedSlow * speedScale, Space.World);
         }
 
         if (axes == RotationAxes.MouseXAndY)
